Initialize in ModelPreferentialQuomodoDetail only behaves properly on a fresh object. If an object already holds one tier and the next row is rejected by the VIP gate, the old thresholds, discount and reward amounts stay and IsExistStep still says true. If a load throws partway, half a row remains, possibly with IsExistStep true. A wrong tier could then be applied to a sale.

After Initialize the object should describe the given row or no tier at all. A rejected row should still report its OnlyVip rule, exceptions should still reach the caller, and IsVIPUser, IsSelectLargess and the item totals must be left alone.

Initialize stores the row's member rule in blOnlyVip, checks it against blIsVIPUser, and returns early if the two do not fit. Past that gate it copies the thresholds, discount, step sizes, rewards and range strings into fields, sets isExistStep to true, and finally resolves the entry range through FormulaResolver. Nothing along that path ever puts a field back to its default.

That is harmless while every row gets a brand new object, because the defaults are then already in place. The comment in the gate says as much: a members-only row for a non-member leaves every other field at its default and IsExistStep false. The early return does nothing to make that true. It relies on the object never having been loaded before.

Take an object with IsVIPUser false. The first row has fbitOnlyVip 0, flotMinMoney 100 and flotDiscountRate 0.9, so after Initialize MLowerLimit is 100, DiscRatio is 0.9 and IsExistStep is true. The second row has fbitOnlyVip 1. Today blOnlyVip becomes 1, the gate returns, and the object still says MLowerLimit 100, DiscRatio 0.9, IsExistStep true. It now pairs the second row's member rule with the first row's discount and claims that a tier exists for a customer who was refused it.

With the new lines the same second call clears first, so after the gate returns OnlyVip is 1, MLowerLimit is 0, DiscRatio is -1 and IsExistStep is false. That is what a fresh object gives for the same row, which is the property I want: the result of Initialize depends on the row and on IsVIPUser, not on what was loaded earlier.

The second weakness is the position of the flag. It is set before ContItemRangeSQL is resolved. If the resolver throws on a badly formed user-defined range, a fresh object is left with IsExistStep true, thresholds and rewards filled in, and an entry range that was never assigned. A caller that catches the exception and carries on would probably take that for a usable tier. A missing column further up gives a milder version: the flag is still false on a fresh object, but some fields hold the row and others do not.

Moving the flag to the end cures the worst of this, but not all of it, since the numbers from the broken row would still be readable. So I also clear the object when any part of the load throws, and rethrow with a bare throw so the caller gets the same exception with its stack trace. For the failing resolver case the object then reads IsExistStep false, MLowerLimit 0, DiscRatio -1 and an empty ContItemRangeSQL.

I considered reading every column into locals and assigning the fields only once all of them had succeeded. That is also all or nothing, but it needs a local for each of the loaded columns and a second run of assignments, and the rejected row would still need its own clearing. One private method that knows the defaults serves the start of the call and the failure path alike, so ClearLoadedRow is the smaller idea.

The other alternative is to leave this class alone and tell callers to construct a new object per row. Discount does construct one, but the class cannot enforce it, and the promotion code also writes back into these objects: GiftMNLowerLimitAddN stores a computed amount in GiftTokenAddMoney. A reused object can therefore carry not just an old row's value but an already scaled total. Clearing inside Initialize deals with both.

What must not be cleared matters as much. IsVIPUser is an input to the gate, so wiping it would reject members. IsSelectLargess is set from outside by LarNLowerLimit, and ItemAllQuantity and ItemAllMoney are filled by the promotion classes from the selected items. Initialize loads none of these, so ClearLoadedRow leaves them as the caller set them. The rule is simple: Initialize resets only what Initialize loads.

OnlyVip needs a little care. It is loaded from the row, so it belongs among the cleared fields, yet a rejected row has to keep reporting its own rule as it does now. Clearing happens before the rule is read, so the assignment that follows wins for a rejected row. On a failed load the rule goes back to 0 with everything else, because at that point the object should look as if no row had been given to it.

To wrap the load in a try block without pushing the whole body one level deeper, I give it its own private methods: limits and steps, the Largess fields, the GiftToken fields, and the entry range. The assignments keep their order and their columns, so a row that loads today gives the same values. The two reward groups still read the same columns into separate fields, and I keep the remark about that where the GiftToken fields are loaded, since it is easy to mistake for an error.

One effect a caller could notice is that a loaded property or IsExistStep assigned before Initialize no longer survives a rejected row. A successful load already overwrites those properties, so relying on this would only ever work for rejected rows. I think it is unlikely that anyone does, but the places that call Initialize should still be checked for it. Clearing also happens before the row is touched, so a null row still throws, only now it leaves an empty object.

Several comments have to move with the behaviour. The one on the flag talks about getting past the gate, whereas it now means the whole row was loaded. The one about the flag being true during resolution stops being true altogether. The gate comment and the DiscRatio remark need to cover an object that is loaded more than once, and the header should say which values remain the caller's.

Tests should compare a reused object with a fresh one for the same row, in both rejecting directions: rule 1 with a non-member and rule 2 with a member. Another should load a good row and then one lacking a late column such as fchrContItemRangeSQL, expect the exception, and check that IsExistStep is false and DiscRatio is -1. A last one should set IsVIPUser, IsSelectLargess and both item totals beforehand and find them unchanged after a successful, a rejected and a failed load.

@@ -5,7 +5,9 @@
  * reports whether the gate passed and the row was loaded. ItemAllQuantity and ItemAllMoney are
  * never loaded from the row; callers fill them from the selected items. All other values are
  * exposed as plain read/write properties, and promotion classes overwrite some of them with
- * computed totals.
+ * computed totals. Initialize first drops everything an earlier row left behind, so one object can
+ * be loaded again: afterwards it describes the given row or no tier at all. IsVIPUser,
+ * IsSelectLargess and the two item totals belong to the caller, and Initialize never changes them.
  */
 namespace UFIDA.Retail.Discount
 {
@@ -20,7 +22,8 @@
         private int blOnlyVip;
 
         /// <summary>
-        /// Stays false until Initialize gets past the VIP gate; a rejected row leaves it false.
+        /// Initialize sets this to true only once the whole row is loaded; a rejected row or a
+        /// failed load sets it to false, whatever was loaded before.
         /// </summary>
         private bool isExistStep = false;
 
@@ -128,10 +131,14 @@
         }
         /// <summary>
         /// 初始化最优优惠方式的细节类数据
+        /// 可重复调用,每次调用都会先清除上一行的数据
         /// </summary>
         public void Initialize(System.Data.DataRow objRow)
         {
-            #region 填充 最优优惠方式的细节应该包含的 属性
+            // Nothing of an earlier row, nor any total written over it, may survive a row that is
+            // rejected or fails to load.
+            ClearLoadedRow();
+
             // The member rule is stored before the gate is checked, so OnlyVip holds the row's
             // value even when nothing else is loaded.
             blOnlyVip = Common.Tools.GetIntColumnValue(objRow["fbitOnlyVip"].ToString());
@@ -140,8 +147,8 @@
             if (blOnlyVip == 1
                 && !blIsVIPUser)
             {
-                // A members-only row for a non-member leaves every other field at its default and
-                // IsExistStep false.
+                // A members-only row for a non-member stops here: OnlyVip holds the row's rule,
+                // the other loaded fields are at their defaults and IsExistStep is false.
                 return;
             }
             if (blOnlyVip == 2
@@ -152,12 +159,72 @@
                 return;
             }
 
+            try
+            {
+                LoadLowerLimitAndStep(objRow);
+                LoadLargess(objRow);
+                LoadGiftToken(objRow);
+                LoadContItemRange(objRow);
+            }
+            catch
+            {
+                // Half a row must not be readable, so the object goes back to the state of one
+                // that was never loaded. The caller still gets the exception.
+                ClearLoadedRow();
+                throw;
+            }
+
+            // Set last, so it is true only when every column was read and the range was resolved.
+            isExistStep = true;
+        }
+
+        /// <summary>
+        /// 清除由数据行加载的全部数据,恢复为默认值
+        /// </summary>
+        private void ClearLoadedRow()
+        {
+            // Only fields that Initialize loads are listed here. IsVIPUser, IsSelectLargess,
+            // ItemAllQuantity and ItemAllMoney are supplied by callers and stay as they are.
+            isExistStep = false;
+            blOnlyVip = 0;
+
+            //下限,折扣和递增
+            dbMLowerLimit = 0;
+            dbNLowerLimit = 0;
+            dbDiscounRatio = -1;
+            dbDiscounMoney = 0;
+            dbAddMoney = 0;
+            dbAddQuantity = 0;
+
+            //满M减N
+            flotLargessAddMoney = 0;
+            flotLargessQuantity = 0;
+            fchrLargessAreaSQL = "";
+            fchrLargessFreeAreaSQL = "";
+            fchrLargessAreaDescription = "";
+
+            //赠送优惠券
+            flotGiftTokenAddMoney = 0;
+            flotGiftTokenQuantity = 0;
+            fchrGiftTokenAreaSQL = "";
+            fchrGiftTokenFreeAreaSQL = "";
+            fchrGiftTokenAreaDescription = "";
+
+            //入口条件
+            fchrContItemRangeSQL = "";
+        }
+
+        /// <summary>
+        /// 加载满M满N下限,折扣和递增数据
+        /// </summary>
+        private void LoadLowerLimitAndStep(System.Data.DataRow objRow)
+        {
             // flotMinMoney becomes MLowerLimit and flotMinQuantity becomes NLowerLimit; the step
             // sizes come from flotStepMoney and flotStepQuantity.
             dbMLowerLimit = Common.Tools.GetDblColumnValue(objRow["flotMinMoney"].ToString());
             dbNLowerLimit = Common.Tools.GetDblColumnValue(objRow["flotMinQuantity"].ToString());
-            // This replaces the -1 default, so DiscRatio is -1 only when the row was rejected or
-            // never loaded.
+            // This replaces the -1 that ClearLoadedRow puts back, so DiscRatio is -1 only when the
+            // row was rejected, failed to load or was never loaded.
             dbDiscounRatio = Common.Tools.GetDblColumnValue(objRow["flotDiscountRate"].ToString());
             dbDiscounMoney = Common.Tools.GetDblColumnValue(objRow["flotDiscount"].ToString());
 
@@ -165,7 +232,13 @@
             dbAddMoney = Common.Tools.GetDblColumnValue(objRow["flotStepMoney"]);
             //赠品数量递增数量
             dbAddQuantity = Common.Tools.GetDblColumnValue(objRow["flotStepQuantity"]);
-
+        }
+
+        /// <summary>
+        /// 加载满M减N参与的赠品数据
+        /// </summary>
+        private void LoadLargess(System.Data.DataRow objRow)
+        {
             //满M减N参与的赠品最优金额
             flotLargessAddMoney = Common.Tools.GetDblColumnValue(objRow["flotAddMoney"]); ;
             //满M减N参与的赠品最优数量
@@ -176,7 +249,15 @@
             fchrLargessFreeAreaSQL = objRow["fchrPresentRangeSQL"].ToString();
             //参与促销范围的描述
             fchrLargessAreaDescription = objRow["fchrPresentRangeSQLText"].ToString();
-
+        }
+
+        /// <summary>
+        /// 加载赠送优惠券数据
+        /// </summary>
+        private void LoadGiftToken(System.Data.DataRow objRow)
+        {
+            // The columns flotAddMoney, flotPresentNum and the three range columns fill both the
+            // Largess fields and the GiftToken fields, so each pair matches right after loading.
 
             //赠送优惠券参与最优金额
             flotGiftTokenAddMoney = Common.Tools.GetDblColumnValue(objRow["flotAddMoney"]); ;
@@ -188,21 +269,17 @@
             fchrGiftTokenFreeAreaSQL = objRow["fchrPresentRangeSQL"].ToString();
             //优惠券参与促销范围的描述
             fchrGiftTokenAreaDescription = objRow["fchrPresentRangeSQLText"].ToString();
-
-            // The columns flotAddMoney, flotPresentNum and the three range columns fill both the
-            // Largess fields and the GiftToken fields, so each pair matches right after loading.
-            // The flag is set before ContItemRangeSQL is resolved, so it is already true while
-            // that resolution runs.
-            isExistStep = true;
-
+        }
+
+        /// <summary>
+        /// 加载入口条件
+        /// </summary>
+        private void LoadContItemRange(System.Data.DataRow objRow)
+        {
             //得到满金额和满数量的范围描述
             //直接取得用户自定义的满足促销条件范围
-
-            #region 获得入口条件
             fchrContItemRangeSQL = Business.Common.Actions.FormulaResolver.GetFormulaResolvedBy(
                 objRow["fchrContItemRangeSQL"].ToString(), Business.Common.Actions.FormulaType.UserDefined);
-            #endregion
-            #endregion
         }
 
         #region 属性
